Refreshing a toggle from its target should only update what the control shows. Today, when the target's value differs from the button, the refresh also writes that value back to the target and raises Toggled and Changed, as if the user had clicked. Listeners then treat a refresh as an edit. Make refreshing silent, and make sure a failed button update cannot leave later toggles ignored.

RefreshFromTarget reads the property, assigns IsChecked and then assigns _toggleButton.IsChecked. That last assignment is the problem. As the comment in RaiseToggled says, changing the inner button's state raises its Checked/Unchecked handlers, which call back into RaiseToggled. RaiseToggled protects itself from this with _isRaisingToggled, but RefreshFromTarget never sets that flag. The callback is therefore handled as a genuine toggle: it reaches Property.SetValue, Toggled and RaiseChanged.

Take a button that shows false while the target's property has become true. Under the present lines, RefreshFromTarget sets IsChecked to true and then sets the button to true. The Checked handler calls RaiseToggled(true), which writes true back to Target, invokes Toggled with true and raises Changed. With the new lines the button still ends up true, but the nested RaiseToggled call finds the guard set and returns, so there is no write and neither event fires. If the button already matches the target, its state does not change and no handler runs, which is why the fault only appears when a refresh has something to show.

I want one method that sets IsChecked and the inner button under the guard, used by both RaiseToggled and RefreshFromTarget. Detaching the Checked and Unchecked handlers around the refresh would also work, but it would add a second suppression mechanism beside the flag that already exists for this re-entry. Comparing values inside RaiseToggled would be wrong, because IsChecked may already equal the new state when a real toggle arrives. The IsChecked assignment belongs under the guard as well: if a template binds the button to that property, the assignment alone could probably raise the handlers.

The guard needs a try/finally. At present, if assigning the button's state throws, _isRaisingToggled stays true and every later RaiseToggled call returns without doing anything. One way to get there is a null _toggleButton, probably when the control is used before its template is applied. Sharing the guard with RefreshFromTarget without a finally would spread that risk to refreshes. I still let the exception propagate, so a call in that state fails as it does now, but it no longer disables the control afterwards. A null property value keeps its present meaning: the current IsChecked stays, and the button is synced to it. The cast to bool also stays, so a value of another type still throws.

A test should apply a template, change the target's property directly, call RefreshFromTarget, and check that IsChecked and the button follow while the property setter is not called again and neither Toggled nor Changed fires. It should do this in both directions, since Checked and Unchecked are separate events. A following real toggle must still write to Target once and raise each event once, which shows that the guard was released. It still has to be checked whether any caller depends on Changed firing after a refresh; that would be relying on the side effect being removed here.

@@ -160,14 +160,9 @@
 		{
 			return;
 		}
-		_isRaisingToggled = true;
-		IsChecked = state;
-		// Changing the inner button's state raises its Checked/Unchecked handlers, which call back
-		// into this method; that nested call returns early.
-		_toggleButton.IsChecked = state;
-		_isRaisingToggled = false;
-		// The write to Target and both events happen only in the outer call, after the guard is
-		// cleared.
+		SyncState(state);
+		// The write to Target and both events happen only in the outer call, after SyncState has
+		// cleared the guard.
 		Property.SetValue(Target, state);
 		Toggled?.Invoke(this, state);
 		RaiseChanged();
@@ -187,15 +182,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets IsChecked and the inner button to the given state without writing to Target or raising
+	/// Toggled and Changed.
+	/// </summary>
+	private void SyncState(bool state)
+	{
+		_isRaisingToggled = true;
+		try
+		{
+			IsChecked = state;
+			// Changing the inner button's state raises its Checked/Unchecked handlers, which call
+			// RaiseToggled; that nested call returns early while the guard is set.
+			_toggleButton.IsChecked = state;
+		}
+		finally
+		{
+			_isRaisingToggled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows Target's current value. This is not a toggle, so nothing is written back or announced.
+	/// </summary>
 	public void RefreshFromTarget()
 	{
 		// A null value leaves IsChecked unchanged, but the inner button is still synced to it.
 		var checkedValue = Property.GetValue(Target);
-		if (checkedValue != null)
-		{
-			IsChecked = (bool)checkedValue;	
-		}
-		_toggleButton.IsChecked = IsChecked;
+		SyncState(checkedValue != null ? (bool)checkedValue : IsChecked);
 	}
 	
 	public event IEditorControl.ChangedHandler Changed;
